When a networked amplifier processor breaks one of the emergency announcement limits, the error only states the limit: 20 announcements, 24 audio files or 300 seconds. It never says how much was actually found, so a user cannot tell whether one announcement or ten must go, and has to revalidate after each guess.

Each of the three errors should keep its present wording and then show the amount found next to the limit, in a form that needs no translation. Seconds should be whole and must never look equal to the limit. When the errors appear must not change.

Each of the three checks builds its ValidationMessage the same way: type Error, the processor as entity, a resource string formatted with the limit, null, and ManualResolver. The only number that reaches the text is the limit, written as 20, 24 or 300f. The measured value is at hand in every branch, because it has just decided that the limit is exceeded, but it is dropped at that point. The user learns that a rule is broken and not by how much.

That matters most for these limits because they concern a sum over a configuration, not a single wrong field. A processor with 21 announcements needs one small correction, while one with 35 probably needs its emergency zones planned differently. Today both give exactly the same sentence. The length check is worse still, since nobody can estimate a total number of seconds by looking at a list of messages.

The obvious place for the extra number would be the resource strings, with a second placeholder. I don't want that here. Those strings probably exist in several languages, and every translation would have to gain the placeholder before the number appeared everywhere. Passing an extra argument to string.Format without a matching placeholder is silently ignored, so a forgotten translation would go unnoticed. Appending a purely numeric suffix, the found amount, a slash and the limit in parentheses, works in every language at once and leaves the existing sentence as it is.

The fourth constructor argument is null in all three places, and it is tempting to use it for details. Nothing in these lines says what it is for, though, so I leave it null and put the number in the text argument, whose role is clear from how it is used.

With the suffix, all three constructions would repeat a second formatting step on top of the five arguments they already share. I prefer one private method that takes the processor, the resource format, the actual amount and the limit, and returns the finished message. The suffix then has a single definition and the three errors cannot drift apart in form. The conditions stay in Validate beside their comments, so it is still easy to read there that 20 passes and 21 fails.

The limit parameter deserves some care. Two limits are passed as int and one as float, and I can't tell from here whether a resource string uses a format specifier. If I changed 300f to an int, or the ints to floats, a specifier could start to behave differently. Taking the limit as object hands string.Format the same boxed value as today, so the sentence before the suffix comes out unchanged. In the suffix a plain placeholder prints 300f as 300, which is what I want to show.

The total length is a float, and that is the one real edge case. A total of 300.4 exceeds 300f and raises the error, but ordinary rounding would show 300 against 300, which looks like a bug in the rule. Rounding up with Math.Ceiling gives 301, and any total above 300 therefore shows at least 301. The cost is that the figure may overstate by less than a second, which is harmless when someone is deciding what to shorten. The rounded value is used only for display; the comparison still works on the float.

Take 23 distinct announcements. Under the present lines the text is IdEmergencyAnnouncementsTooMany formatted with 20 and nothing more, the same as for 21. Under the new lines it is that same sentence followed by a space and (23 / 20). For a total of 310 seconds the present text only carries the 300 limit, while the new one ends in (310 / 300); for 300.4 it ends in (301 / 300).

ValidateWorld hands the result of Validate to AddValidationMessagesToList, and that call is unaffected: the signature, the returned list and the order of the three errors stay the same. What a caller does notice is the longer text. If anything compares or remembers messages by their text, for instance to hide one the user has seen, it would now treat a changed amount as a different message. I think that is unlikely, but it should be checked before this goes in.

A test should pin both sides of each limit: 20 announcements give no error and 21 give one ending in (21 / 20), and likewise 24 and 25 for files. For the length, exactly 300 should stay silent and a fraction above it should end in (301 / 300). It is also worth asserting that the text still starts with the formatted resource string, that the entity is the processor, and that a processor breaking all three limits still gets three errors, each with its own amount.

@@ -4,7 +4,8 @@
  * audio in total each produce an error on that processor. For every program source of the
  * processor whose lowest output channel has an emergency zone, the emergency-zone inputs, IM16
  * inputs and virtual inputs of every LSI are searched for inputs driving that zone. ManualResolver
- * opens the processor's property dialog.
+ * opens the processor's property dialog. Each error text ends with the amount found and the
+ * limit, for example "(23 / 20)", so that the user can see how much has to be removed.
  */
 namespace Teltetia.Gui.Config
 {
@@ -146,14 +147,12 @@
                 if (emergencyMessages.Count > 20)
                 {
                     // The check is a strict greater-than: 20 distinct announcements pass and 21
-                    // raise this error; the limit is also passed into the resource text.
-                    ValidationMessage vm = new ValidationMessage(
-                        ValidationMessageType.Error,
+                    // raise this error; the count and the limit are both passed on for the text.
+                    messages.Add(CreateLimitExceededMessage(
                         networkedAmplifierProcessor,
-                        string.Format(Resources.IdEmergencyAnnouncementsTooMany, 20),
-                        null,
-                        ManualResolver);
-                    messages.Add(vm);
+                        Resources.IdEmergencyAnnouncementsTooMany,
+                        emergencyMessages.Count,
+                        20));
                 }
 
                 // Too many audio files
@@ -162,13 +161,11 @@
                 {
                     // As above, 25 or more distinct audio files fail; the three checks are
                     // independent, so one processor can get up to three errors.
-                    ValidationMessage vm = new ValidationMessage(
-                        ValidationMessageType.Error,
+                    messages.Add(CreateLimitExceededMessage(
                         networkedAmplifierProcessor,
-                        string.Format(Resources.IdTooManyEmergencyAudioFiles, 24),
-                        null,
-                        ManualResolver);
-                    messages.Add(vm);
+                        Resources.IdTooManyEmergencyAudioFiles,
+                        audioFileStatuses.Count,
+                        24));
                 }
 
                 // Emergency announcements too long
@@ -183,16 +180,36 @@
                 // A total of exactly 300 seconds passes; only a longer total is reported.
                 if (emergencyMessageTotalLength > 300f)
                 {
-                    ValidationMessage vm = new ValidationMessage(
-                        ValidationMessageType.Error,
+                    // Rounded up to whole seconds for display only, so that a total just over the
+                    // limit, such as 300.4, is shown as 301 and not as equal to the limit.
+                    int displayedTotalLength = (int)Math.Ceiling(emergencyMessageTotalLength);
+                    messages.Add(CreateLimitExceededMessage(
                         networkedAmplifierProcessor,
-                        string.Format(Resources.IdEmergencyAnnouncementsTooLong, 300f),
-                        null,
-                        ManualResolver);
-                    messages.Add(vm);
+                        Resources.IdEmergencyAnnouncementsTooLong,
+                        displayedTotalLength,
+                        300f));
                 }
             }
             return messages;
+        }
+
+        private static ValidationMessage CreateLimitExceededMessage(
+            NetworkedAmplifierProcessor networkedAmplifierProcessor,
+            string messageFormat,
+            int actualAmount,
+            object limit)
+        {
+            // The limit is taken as an object so that the resource text is formatted with the
+            // value exactly as the check passes it, whether int or float.
+            string limitText = string.Format(messageFormat, limit);
+
+            // The amount found is appended as plain numbers, which need no translation.
+            return new ValidationMessage(
+                ValidationMessageType.Error,
+                networkedAmplifierProcessor,
+                string.Format("{0} ({1} / {2})", limitText, actualAmount, limit),
+                null,
+                ManualResolver);
         }
 
         public static void ManualResolver(ValidationMessage message)
